The file explorer dialog gives no hint of what path it will hand back. The tree shows labels such as "My Computer" and "Browse Network\DOMAIN", while the stored value is a rewritten form like "C:\Windows" or "\\host\share\dir". It can also drop the file name in directory-only mode, or be refused outright for network nodes that cannot be mapped. Users only find out after pressing Select. The dialog should keep the exact path Select would return on view at all times, so users can check or copy it before they confirm.

Today the Select button's handler does all the work of turning the current selection into a result. If the list view holds exactly one selected item, it takes the selected tree node's FullPath and adds a trailing backslash if one is missing. It then adds the file's name unless _directoryOnly is set. If no file is picked but a tree node is selected, it uses that node's FullPath. With neither, it shows "You need to select a file or directory." Otherwise the path goes through formatPath, and a null or empty result gets the same message. Only a non-empty result is stored in BrowserPath.Path, and the form closes.

The gap is that none of this is visible until the click. The tree text and the returned value differ quite a bit. A file under a drive has the tree path "My Computer\C:\" plus "boot.ini", and comes back as "C:\boot.ini". In directory-only mode the same click returns "C:\" with no file name, even though a file is highlighted. In share mode the host node is the root, so "host\share\dir" becomes "\\host\share\dir". Under the network root, a path of three parts or fewer, such as "Browse Network\DOMAIN\host", maps to null, and Select rejects it with a message that only says to pick something. The user has no way to predict any of these outcomes from the dialog.

What I want is a read-only text box along the bottom of the form, left of the Select and Exit buttons, that always shows what Select would store. The form is 656 by 405, and the buttons sit at y 371 starting at x 493. A box at (3, 373), 484 wide and 20 high, fits in the free strip without resizing anything. I make it read-only so the text can be selected and copied but not typed into. I also take it out of the tab order so keyboard focus still moves between the tree, the list and the buttons as before.

The key decision is to show the real result, not a second guess at it. If the box built its text separately, it would drift from what the button does the first time someone touches formatPath or the directory-only rule. So I move the path-building part of btnSelect_Click into a private helper, getSelectedPath. It does the same work: the same single-selection branch with the trailing backslash and the _directoryOnly check, the same fallback to the selected node, and the same formatPath call at the end. It returns null when nothing is selected. Both the button and the box then use this one helper.

With that, btnSelect_Click shrinks to a call to getSelectedPath and one string.IsNullOrEmpty check. Before, there were two separate failure branches, and both showed the same text with the same caption and icon. Folding them into one check changes nothing a user sees. A selection that gave an empty or null path still gets "You need to select a file or directory.", and a valid one is still stored in BrowserPath.Path before Close. The comment about formatPath rejecting "Browse Network\DOMAIN\host" stays, reworded to cover the no-selection case that now also arrives as null.

The box has to be refreshed wherever the inputs to getSelectedPath can change. There are three such places. The first is a tree selection, which always goes through tvFolders_AfterSelect. The second is a change in the list view's selection, which I catch with a new SelectedIndexChanged handler on lvFiles. The third is a rebuild of the tree in PopulateDriveList, which sets SelectedNode to null and clears the nodes, so the old text would otherwise linger.

In tvFolders_AfterSelect I put the refresh in the existing finally block, next to the cursor reset, rather than at the end of the try. That way the box is correct even when the handler leaves early because _agentRunning is false. In that case the node is still selected and Select would still accept it. The refresh also runs when populating throws and the catch resets the list view. By the time the finally runs, PopulateFiles or InitListView has usually emptied the list, so the box shows the node itself. That matches what Select would do at that moment.

In PopulateDriveList the finally block already runs InitListView on every path, error or not. I add the refresh right after it. When "My Computer" is selected, AfterSelect calls PopulateDriveList. The tree is rebuilt with no selected node, and the box goes empty, which is also the case where Select would complain.

The list view handler is one line that calls the same update routine. One case needs care: InitListView calls lvFiles.Clear, which may raise SelectedIndexChanged when an item was selected. That is harmless, because the routine only reads the current selection and the tree. The designer code creates all controls before it wires any events, so the text box always exists by the time the handler can run. The same holds during the load handler, where selectSpecificSharePath assigns SelectedNode step by step. Each step raises AfterSelect, so in share mode the box follows the walk down to the deepest node it finds.

The update routine sets the box to an empty string when getSelectedPath returns null. A null here means either that nothing is selected or that formatPath cannot map the node. Leaving the box blank in those cases tells the user, before clicking, that Select will refuse. I considered showing an explanatory message in the box instead. But the box is meant to hold exactly the value that would be stored, and a blank is clearer than text that looks like a path.

Two examples show the effect. Outside share mode, with the node "My Computer\C:\" selected and "boot.ini" picked in the list, the box reads "C:\boot.ini". With _directoryOnly set it reads "C:\". Today the same selection gives nothing on screen, and the value only lands in BrowserPath.Path after the click. With "Browse Network\DOMAIN\host" selected, formatPath gets three parts and returns null. The box stays empty, where today the user only learns of the problem from the error on Select.

Smaller alternatives exist. I could update the form's caption, or add a tooltip on the tree. The caption is easy to miss and can't be copied, and a tooltip only shows on hover and says nothing about a selected file. A double-click shortcut on the list would speed up picking, but it would not tell the user what comes back. The text box answers the question the dialog leaves open, and it uses only the form's event handlers and the formatPath mapping.

Outside the handlers, the other changes are in the designer section: the new field, its construction next to the other controls, its layout block, adding it to Controls, and wiring lvFiles.SelectedIndexChanged. The summary on InitializeComponent lists the events it wires, so it needs the new event named to stay true. The constructor is untouched, so callers that create the dialog with a server, a directory-only flag and a network-browsing flag, and read BrowserPath.Path afterwards, behave exactly as before.

For tests, the points worth pinning are these. Two inputs should give the same string in the box and in BrowserPath.Path: a drive file in normal mode and in directory-only mode. In share mode, "\\host\share\dir" should put "\\host\share\dir" in the box once the load walk finishes. A three-part network path should leave the box empty, and Select should still show the old message. Reselecting "My Computer" should clear the box along with the tree.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.ListView lvFiles;
         private System.Windows.Forms.Button btnSelect;
         private System.Windows.Forms.Button btnExit;
+        private System.Windows.Forms.TextBox txtSelectedPath;
 
         public Explorer(string server, bool directoryOnly, bool canBrowseNetwork)
         {
@@ -124,6 +125,8 @@
                 // Runs even after an error, so the list view always ends up empty with its column
                 // header.
                 InitListView();
+                // The tree was rebuilt with nothing selected, so the shown path is cleared too.
+                updateSelectedPath();
                 this.Cursor = Cursors.Default;
             }
         }
@@ -193,6 +196,9 @@
             }
             finally
             {
+                // Also runs after an early return or an error, because the node stays selected
+                // and Select would still use it.
+                updateSelectedPath();
                 this.Cursor = Cursors.Default;
             }
         }
@@ -346,6 +352,39 @@
 
         private void btnSelect_Click(object sender, System.EventArgs e)
         {
+            string path = getSelectedPath();
+            // getSelectedPath gives null when nothing is selected, and formatPath gives null for
+            // tree paths it cannot map, such as "Browse Network\DOMAIN\host", so these cannot be
+            // chosen.
+            if (string.IsNullOrEmpty(path))
+            {
+                MessageBox.Show("You need to select a file or directory.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            BrowserPath.Path = path;
+            Close();
+        }
+
+        private void lvFiles_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            updateSelectedPath();
+        }
+
+        /// <summary>
+        /// Shows the path Select would store, or nothing when Select would refuse the selection.
+        /// </summary>
+        private void updateSelectedPath()
+        {
+            string path = getSelectedPath();
+            txtSelectedPath.Text = path == null ? string.Empty : path;
+        }
+
+        /// <summary>
+        /// Builds the path Select stores from the current tree and list selection, mapped through
+        /// formatPath. Gives null when nothing is selected or the tree path cannot be mapped.
+        /// </summary>
+        private string getSelectedPath()
+        {
             string path = null;
             // The list view allows one selection only, so a count of 1 means a file is picked; in
             // directory-only mode its name is dropped and the folder path keeps a trailing
@@ -366,19 +405,9 @@
             }
             else
             {
-                MessageBox.Show("You need to select a file or directory.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            path = formatPath(path);
-            // formatPath gives null for tree paths it cannot map, such as "Browse
-            // Network\DOMAIN\host", so these cannot be chosen.
-            if (string.IsNullOrEmpty(path))
-            {
-                MessageBox.Show("You need to select a file or directory.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-            BrowserPath.Path = path;
-            Close();
+                return null;
+            }
+            return formatPath(path);
         }
 
         /// <summary>
@@ -493,8 +522,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Wires tvFolders.AfterSelect, both button Click events and Load; lvFiles.MultiSelect is
-        /// false, which btnSelect_Click relies on.
+        /// Wires tvFolders.AfterSelect, lvFiles.SelectedIndexChanged, both button Click events and
+        /// Load; lvFiles.MultiSelect is false, which getSelectedPath relies on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -505,6 +534,7 @@
             this.lvFiles = new System.Windows.Forms.ListView();
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.txtSelectedPath = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             //
             // m_imageListTreeView
@@ -541,6 +571,7 @@
             this.lvFiles.TabIndex = 5;
             this.lvFiles.UseCompatibleStateImageBehavior = false;
             this.lvFiles.View = System.Windows.Forms.View.Details;
+            this.lvFiles.SelectedIndexChanged += new System.EventHandler(this.lvFiles_SelectedIndexChanged);
             //
             // btnSelect
             //
@@ -562,11 +593,21 @@
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             //
+            // txtSelectedPath
+            //
+            this.txtSelectedPath.Location = new System.Drawing.Point(3, 373);
+            this.txtSelectedPath.Name = "txtSelectedPath";
+            this.txtSelectedPath.ReadOnly = true;
+            this.txtSelectedPath.Size = new System.Drawing.Size(484, 20);
+            this.txtSelectedPath.TabIndex = 8;
+            this.txtSelectedPath.TabStop = false;
+            //
             // Explorer
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(656, 405);
+            this.Controls.Add(this.txtSelectedPath);
             this.Controls.Add(this.btnExit);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.lvFiles);
